The Synapse warehouse analyzer tells a caller which limitations a script has, but not where they are. Its result is a flat list of distinct labels, so in a long script nobody can tell which statement to rewrite, or whether one label stands for a single statement or for twenty.

Callers should also be able to get each finding with the zero-based position of its top-level statement, once per statement, from SQL text or a parsed unit. Findings of the base analyzer carry no position and should say so. The existing label list must keep its contents and order.

`DetectLimitations` builds one `List<string>` called `errs`. It first adds the labels of the base analyzer and then, inside a `foreach` over `unit.Statements`, the labels of five detectors. While the loop runs, the code knows exactly which statement produced a label, but it stores only the label. The closing `errs.Distinct().ToArray()` then folds equal labels together, so the number of affected statements is lost as well.

That is enough to answer whether a script is portable, but not to help somebody port it. Take a script with three statements: `SELECT 1`, then `SET RESULT_SET_CACHING ON`, then `SET RESULT_SET_CACHING OFF`. Assuming the parser gives both SET statements the kind `SetType.ResultSetCaching`, and nothing else is found, the result today is an array with the single string `ResultSetCaching`. The reader has to search the script to learn that the statements at positions 1 and 2 are both affected.

I want a second public entry, `LocateLimitations`, which returns an array of small values that pair a label with a statement position. For the script above it gives two entries, `ResultSetCaching` with index 1 and `ResultSetCaching` with index 2. `DetectLimitations` on the same script still gives the one string.

The simplest alternative is to change what `DetectLimitations` returns, or to put the position into the label text. Either would break code that compares or prints the labels, and such callers probably exist elsewhere in the program. A separate method leaves the `string[]` signature and the label texts as they are.

Another alternative is a second loop next to the first one. Then the list of detectors would exist twice, and a sixth detector could easily be added to one loop and forgotten in the other. I prefer to let the located result be the only one that is computed and to derive the flat list from it by taking `Label` and applying `Distinct`. The five calls move into one helper, `DetectStatementLimitations`, which concatenates them in the order they have now.

The order of the flat list needs a check, because callers may display it as it comes. Base findings still go in first, followed by the statements in sequence, and within a statement the detectors run in the same order. `LocateLimitations` drops only repeats of the same label at the same position, and it keeps the first of them. The later `Distinct` on labels therefore meets the first occurrence of each label in the same sequence as `errs.Distinct()` does today.

The base analyzer is the awkward part. It takes the whole unit and hands back labels only, so there is no position to pass on. Inventing one, such as 0 or -1, would be misleading, because 0 is a real statement and -1 is a convention that every caller has to remember. I make `StatementIndex` an `int?` and leave it null for these findings. Asking the base analyzer for positions would mean changing another class, which is more than this feature needs.

One consequence is that a label reported by both the base analyzer and a detector appears twice in the located result, once with null and once with an index. I think this is right, since the two entries say different things, and folding them would require choosing one of them. The flat list still shows such a label once, because it compares labels alone.

Repeats within one statement are a different matter. `DetectResultSetCaching` yields one label for every matching SET in the subtree, so a single top-level statement that contains three of them would give three identical entries. Making the value a `readonly record struct` gives it equality over both members, so a plain `Distinct` reduces those three to one without a custom comparer. The comment in that detector credits `DetectLimitations` with the reduction, so it has to name `LocateLimitations` and say that the result is one label per statement.

The comment in `DetectUnsupportedSystemCalls` needs the same care. It says that `is_x` and `IS_x` are reported once as `IS_X`, which becomes true only within one statement. If statement 0 uses `is_x` and statement 3 uses `IS_x`, and both count as unsupported, today's result holds `IS_X` once. The located result holds `IS_X` with index 0 and `IS_X` with index 3, while the flat list still holds it once.

The guard for a null unit or one with syntax errors stays at the top of the method that does the work, so both unit entries return an empty array in that case. The overload that takes SQL text goes through `Api.ParseScript`, just as the existing text overload does, and so it throws on a syntax error in the same way. The index counts entries of `unit.Statements` from zero. A finding nested deep inside a statement carries the position of the enclosing top-level statement, which is as precise as the loop can be. I copy the counter into a local variable for each iteration, so that the lambda captures a value that no longer changes.

A test should pin down the three-statement script in both forms: one string from `DetectLimitations`, and two entries with indexes 1 and 2 from `LocateLimitations`. It should also check that a base finding has a null index, that two matching SETs within one top-level statement give one entry, and that a null unit gives an empty array from both methods. Finally, for a script with several different limitations, the distinct labels of the located result should equal the flat list element by element, which protects the order.

@@ -1,6 +1,7 @@
 /*
- * Reports the warehouse limitations found in a parsed script as a de-duplicated list of strings.
- * The public entry parses the text or takes a parsed unit, then joins the base-dialect analyzer's
+ * Reports the warehouse limitations found in a parsed script, either as a de-duplicated list of
+ * strings or as a list that ties each finding to the top-level statement it came from.
+ * The public entries parse the text or take a parsed unit, then join the base-dialect analyzer's
  * findings with five per-statement detectors. Each detector returns zero or more labels for one
  * top-level statement. Two of them search that statement's whole subtree rather than only the
  * statement itself.
@@ -17,6 +18,13 @@
 
 public static class FabricWarehouseAnalyzer
 {
+  /// <summary>
+  /// One limitation together with the top-level statement it was found in. StatementIndex is the
+  /// zero-based position in the unit's Statements. It is null for a finding of the base analyzer,
+  /// which returns labels for the unit without a position.
+  /// </summary>
+  public readonly record struct LocatedLimitation(string Label, int? StatementIndex);
+
   /// <summary>
   /// Membership is case-insensitive because of OrdinalIgnoreCase, so a name matches in any casing.
   /// </summary>
@@ -37,34 +45,61 @@
 
   public static string[] DetectLimitations(BaseCompilationUnit? unit)
   {
+    // Several statements can carry the same label, and this collapses the repeats to one entry
+    // each while keeping the order of first occurrence.
+    return LocateLimitations(unit).Select(x => x.Label).Distinct().ToArray();
+  }
+
+  /// <summary>
+  /// Like DetectLimitations, but reports a label once for every top-level statement that has it.
+  /// </summary>
+  public static LocatedLimitation[] LocateLimitations(string sql)
+  {
+    // Throws on syntax errors, just as the text overload of DetectLimitations does.
+    return LocateLimitations(Api.ParseScript(sql));
+  }
+
+  /// <summary>
+  /// Like DetectLimitations, but reports a label once for every top-level statement that has it.
+  /// </summary>
+  public static LocatedLimitation[] LocateLimitations(BaseCompilationUnit? unit)
+  {
     // A null or syntactically broken unit yields no findings rather than partial ones.
     if (unit == null || unit.HasSyntaxErrors)
       return [];
 
-    var errs = new System.Collections.Generic.List<string>();
+    var found = new System.Collections.Generic.List<LocatedLimitation>();
 
     // The base analyzer's findings come first, followed by each statement's findings in statement
     // order.
-    errs.AddRange(Parser.TSQL.Base.Analyzer.FabricWarehouseAnalyzer.DetectLimitations(unit));
+    found.AddRange(Parser.TSQL.Base.Analyzer.FabricWarehouseAnalyzer.DetectLimitations(unit)
+      .Select(label => new LocatedLimitation(label, null)));
 
+    var nextIndex = 0;
     foreach (var stmt in unit.Statements)
     {
-      errs.AddRange(DetectPairStatementTarget(stmt));
-      errs.AddRange(DetectGlobalTempTable(stmt));
-      errs.AddRange(DetectLocalTempTable(stmt));
-      errs.AddRange(DetectResultSetCaching(stmt));
-      errs.AddRange(DetectUnsupportedSystemCalls(stmt));
+      var index = nextIndex++;
+      found.AddRange(DetectStatementLimitations(stmt).Select(label => new LocatedLimitation(label, index)));
     }
 
-    // Detectors can report the same label for several statements, and this collapses the repeats
-    // to one entry each.
-    return errs.Distinct().ToArray();
+    // A detector can report the same label several times for one statement. Equality covers the
+    // label and the index, so repeats in different statements are kept.
+    return found.Distinct().ToArray();
+  }
+
+  private static System.Collections.Generic.IEnumerable<string> DetectStatementLimitations(AstNode a)
+  {
+    return DetectPairStatementTarget(a)
+      .Concat(DetectGlobalTempTable(a))
+      .Concat(DetectLocalTempTable(a))
+      .Concat(DetectResultSetCaching(a))
+      .Concat(DetectUnsupportedSystemCalls(a));
   }
 
   private static System.Collections.Generic.IEnumerable<string> DetectResultSetCaching(AstNode a)
   {
     // One label is produced per matching SET anywhere in the subtree; the final Distinct in
-    // DetectLimitations reduces them to one.
+    // LocateLimitations reduces them to one per top-level statement.
     return a.GetAllChildrenRecursivelyOfType<SetStatement>()
       .Where(b => b.GetSetKind() == SetType.ResultSetCaching).Select(_ => nameof(SetType.ResultSetCaching));
   }
@@ -100,8 +135,9 @@
 
   private static System.Collections.Generic.IEnumerable<string> DetectUnsupportedSystemCalls(AstNode a)
   {
-    // Names are upper-cased before Distinct, so "is_x" and "IS_x" are reported once as "IS_X". The
-    // Select cannot see a null name because IsUnsupportedSystemCall already filtered those out.
+    // Names are upper-cased before Distinct, so "is_x" and "IS_x" in one statement are reported
+    // once as "IS_X". The Select cannot see a null name because IsUnsupportedSystemCall already
+    // filtered those out.
     return a.GetAllChildrenRecursivelyOfType<TableSourceNode>()
       .Where(IsUnsupportedSystemCall)
       .Select(x => x.TableReference.Name.ToDottedName().ToUpper())
